The scene builder promises that serialized fields are never null, as after Unity's scene loading, but today it only fills public string, array and list fields declared on or inherited by the component. Private fields marked [SerializeField] stay null. So do fields whose type is one of the game's own [Serializable] classes or structs, and the strings and lists inside them. Public fields marked [NonSerialized] are still filled. Scripts that rely on such fields can hit null references in the stand-in player that they would never meet in Unity. Fields should be filled the way Unity fills them.

Today `Serialized` asks the component's type for its public instance fields and skips any that are already set or readonly. It then gives the remaining null fields an empty string, an empty array of the element type, or a new instance when the field is a generic `IList`. The comment on that last branch says it plainly: every other reference type stays null. The header comment still claims "As Unity's scene loading does, serialized fields are never null". That claim is only partly kept, and `Make` calls this for every component it adds. Any script written for Unity that relies on the real behaviour meets a null where Unity would have given it an object.

There are three gaps, and they compound. The first is that Unity serializes private fields marked `[SerializeField]`. `GetFields(BindingFlags.Public | BindingFlags.Instance)` never returns those, so a `[SerializeField] string _name` stays null. The second is that Unity treats a field of a `[Serializable]` class type as part of the component's data. It is never null after loading, and the strings and lists inside it are filled too. The present code leaves such a field null. The third is that a public field marked `[NonSerialized]` is not serialized by Unity, so it keeps whatever its initialiser gave it. The present code fills it anyway.

There is also a subtlety about base classes. Adding `BindingFlags.NonPublic` to the one `GetFields` call is not enough, because reflection does not return private fields declared on a base class. A component deriving from an abstract game base with a private `[SerializeField]` list would still be missed. So I walk the inheritance chain myself, asking each type for its `DeclaredOnly` public and non-public instance fields, and stop at `object`. Each field is kept when it is not readonly, `IsNotSerialized` is false, and it is either public or carries `SerializeField`. Public fields inherited from base classes are still included, as they are today. Compiler-generated backing fields are private and unmarked, so they stay out.

Next I decide which types count as nested serializable data. My rule is that the type is marked serializable and is not primitive, enum, abstract, array or generic. It is not declared in the core library, which keeps out `Dictionary`, delegates and the like, since they report themselves as serializable. It is not a `UnityEngine.Object`, because those are references to other objects and a null there means "not wired", exactly as Unity leaves it. I also exclude delegates explicitly for safety. The file imports both `System` and `UnityEngine`, so I must write `UnityEngine.Object` in full. `SerializeField` is probably defined in the engine assembly the game's scripts compile against, since those scripts very likely use it.

Creating and filling are now separate steps, so the work splits into a few small static helpers beside `Serialized`. One gives the empty form of a type: an empty string, an empty array, a new generic list, or a new instance of a nested serializable class. The instance is made through `Activator.CreateInstance(type, true)`, and only when a parameterless constructor exists, public or not, so a class without one stays null instead of throwing. Another yields the serialized fields of a type. A third tells whether a type is nested serializable data. A fourth gives the element type of a one-dimensional array or a generic list. `Serialized(Component c)` keeps its name and signature and simply starts the recursive fill at depth zero, so the call in `Make` does not change.

The recursion needs a stop. A `[Serializable]` class holding a field of its own type, such as a linked node, would otherwise create instances forever. I add a constant `Depth` of 7 next to `View`. Fill at depth d only descends when d + 1 is below `Depth`. That means the component's own fields and those of nested objects down to six levels beneath it are filled. Objects made for fields at the seventh level below still exist, but their own fields are left as they are. With a self-referencing node type, you get a short finite chain rather than a stack overflow.

Already-set values need care. The old rule "values that are already set are kept" still holds for the value itself: I never replace a non-null field. But Unity also fills nulls inside an object the initialiser already created. So when a field holds a nested serializable instance, whether just made or already there, I fill it in turn.

Structs need a different path. A `[Serializable]` struct is a value type, so it is never null, but its string fields can be. `GetValue` returns a boxed copy, so after filling it I store it back with `SetValue`. Otherwise the work is lost. For classes, the filled object is the same reference, so no store is needed.

Lists and arrays get the same treatment for their elements. If a field holds an array or generic list whose element type is nested serializable data, I fill each element. A null element is replaced with a fresh empty instance when one can be made, and each element is written back through the `IList` indexer. That write covers boxed struct elements too. The element helper only answers for rank-one arrays, because the `IList` indexer throws on multi-dimensional arrays. Empty arrays and lists made by the first step have no elements, so this only touches collections the component's initialiser filled.

Take a component with `public Settings settings;`, where `Settings` is `[Serializable]` with `public string label;` and `public List<int> ids;`. Today `settings` stays null after `Make`, because the old code reaches no branch for it. With the new code, `settings` becomes a new `Settings` whose `label` is "" and whose `ids` is an empty list. Now take a component with `[SerializeField] string _title;` and `[NonSerialized] public string cache;`. Today `_title` is null and `cache` is "". Afterwards `_title` is "" and `cache` stays null, which is what Unity would give.

I check existing uses in the same file. The `ParallaxCamera` line relies on its public `parallax` list being non-null before `Add`, and generic lists are still filled, so its comment stays true. The `SSIDProxy` line writes the private `_ssid` by reflection after `Make`. If that field is marked `[SerializeField]`, it now passes through "" first and is then overwritten, so the scene ends the same. Engine components such as `Camera` go through the same field walk. Their public reference fields that are not strings, arrays, lists or nested serializable types still stay null.

I keep the old empty forms exactly: strings first, then arrays made with `Array.CreateInstance` of the element type, then generic `IList` types. Fields that were filled before are filled identically now, except public fields marked `[NonSerialized]`, which are no longer filled. I considered limiting the nested rule to the game's assembly only. Unity also creates its own serializable helper types, so I exclude only the core library and rely on the constructor check.

A test should pin down several cases on a throwaway component. A private `[SerializeField]` string becomes "". A `[NonSerialized]` public string stays null. A nested `[Serializable]` class is created with its strings and lists filled. A `[Serializable]` struct's string field is filled and stored back. An initialiser-supplied array with a null element of a serializable class gets an instance in that slot. A self-referencing class stops after the limit without overflowing. Unset references to `GameObject` or `Component` must stay null.

@@ -28,6 +28,12 @@
     /// Layer index of "View", the layer whose box colliders Make sizes.
     /// </summary>
     static readonly int View = LayerMask.NameToLayer("View");
+    /// <summary>
+    /// How many levels in all Serialized fills, counting the component itself; objects one level
+    /// deeper may be created but their own fields are left alone, so a class that holds its own
+    /// type cannot recurse without end.
+    /// </summary>
+    const int Depth = 7;
 
     static GameObject G(string path)
     {
@@ -110,31 +116,114 @@
         return go;
     }
 
-    // As Unity's scene loading does, serialized fields are never null: empty strings, arrays and lists.
+    // As Unity's scene loading does, serialized fields are never null: empty strings, arrays and lists,
+    // and new instances of [Serializable] classes, whose own fields are filled in turn. A field is
+    // serialized when it is public or marked [SerializeField] and is neither readonly nor [NonSerialized].
     static void Serialized(Component c)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            // Values that are already set and readonly fields are kept.
-            if (f.GetValue(c) != null || f.IsInitOnly)
+        Fill(c, 0);
+    }
+
+    static void Fill(object target, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
+        {
+            object value = f.GetValue(target);
+            if (value == null)
+            {
+                // Values that are already set are kept; a null with no empty form, such as an
+                // unset reference to another object, stays null.
+                value = Empty(f.FieldType);
+                if (value == null)
+                {
+                    continue;
+                }
+                f.SetValue(target, value);
+            }
+            if (depth + 1 >= Depth)
             {
                 continue;
             }
-            if (f.FieldType == typeof(string))
-            {
-                f.SetValue(c, "");
-            }
-            else if (f.FieldType.IsArray)
-            {
-                f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-            }
-            else if (typeof(IList).IsAssignableFrom(f.FieldType) && f.FieldType.IsGenericType)
-            {
-                // Only generic list types, such as List<T>, are filled; other reference types stay
-                // null.
-                f.SetValue(c, Activator.CreateInstance(f.FieldType));
-            }
-        }
+            if (Nested(f.FieldType))
+            {
+                Fill(value, depth + 1);
+                if (f.FieldType.IsValueType)
+                {
+                    // A struct comes back boxed, so the filled copy has to be stored again.
+                    f.SetValue(target, value);
+                }
+            }
+            else if (value is IList items && Element(f.FieldType) is Type element && Nested(element))
+            {
+                // Elements the component's own initialiser put in an array or list are filled too.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    object item = items[i] ?? Empty(element);
+                    if (item != null)
+                    {
+                        Fill(item, depth + 1);
+                        items[i] = item;
+                    }
+                }
+            }
+        }
+    }
+
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // GetFields leaves out the private fields of base classes, so each class in the chain is
+        // asked for the fields it declares itself.
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
+                {
+                    yield return f;
+                }
+            }
+        }
+    }
+
+    static object Empty(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return "";
+        }
+        if (type.IsArray)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
+        {
+            return Activator.CreateInstance(type);
+        }
+        if (Nested(type) && !type.IsValueType
+            && type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
+        {
+            return Activator.CreateInstance(type, true);
+        }
+        // Other reference types, and serializable classes with no parameterless constructor, stay null.
+        return null;
+    }
+
+    // A [Serializable] class or struct whose fields are data of the component, not a reference to another object.
+    static bool Nested(Type type)
+    {
+        return type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && !type.IsArray
+            && !type.IsGenericType && type.Assembly != typeof(object).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+    }
+
+    // The element type of a one-dimensional array or a generic list, or null for anything else.
+    static Type Element(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        return typeof(IList).IsAssignableFrom(type) && type.IsGenericType ? type.GetGenericArguments()[0] : null;
     }
 
     static void Cam(string path, float size, params string[] layers)
